The four numeric limits of the actuator position editor model, the map minimum and maximum and the clamp minimum and maximum, each carry their own full copy of the same change handling. Anyone adjusting when a limit counts as changed, or what gets announced, has to repeat the work four times, and a slip in one copy would leave the description stale for that limit alone. The rule should exist once for all four. Nothing should differ for bindings or callers: same property names and types, same notifications in the same order, same treatment of unchanged values.

MapDstMin, MapDstMax, ClampMin and ClampMax are all double properties, and their setters are the same block of code with a different field and a different name in it. Each one compares the backing field with the incoming value, returns if they are equal, stores the value, then raises a change for ICommandEditorModel.Description followed by one for the property itself. That is four copies of one decision, and only two words vary between them.

The copies agree today, so there is no wrong behaviour to correct. The weakness is that nothing keeps them in agreement. The Description notification is the part most easily lost, because it concerns a different property from the one being set. If one copy dropped it, the limit itself would still refresh in the editor while the descriptive text stayed behind, and that is hard to spot when reading four blocks that look alike.

I want the rule in one private method, SetBound, which takes the backing field by reference, the new value and the property name. Each of the four setters then becomes a single expression that says which field and which name it uses. The fields stay ordinary fields, so passing them by ref is legal, and the getters keep reading them directly.

The obvious alternative is a generic setter helper that could serve properties of any type. I am deliberately not going that far. A generic version needs some general equality test in place of the == operator, and for doubles those two are not the same thing: NaN == NaN is false, whereas double's Equals treats two NaN values as equal. Switching would quietly change when a limit raises its events. A helper typed to double keeps the exact operator the setters use now. The properties of other types probably have needs of their own, such as a different comparison or an additional notification, so I would sooner look at them separately than bend one method around all of them.

I also consider letting the compiler fill in the property name through a caller attribute. It would save one argument per setter, but it brings in another namespace, and this code already spells names out with nameof. An explicit nameof at each call is checked by the compiler, survives a rename, and leaves the link between field and property readable on one line. The remaining risk is pairing a field with the wrong name, and with both on the same line that is easy to check.

As an ordinary example, take ClampMax, whose field starts at 65535.0. Assigning 65535 finds the values equal under the present setter, returns, and raises nothing. Assigning 1000 stores 1000, then raises Description and then ClampMax. With the shared method the first assignment meets the same comparison and returns at the same point, and the second stores 1000 before raising the same two names in the same order. A handler that reads ClampMax while reacting to the Description event sees 1000 in both cases, because the reference points at the real field and the store comes first.

The odd example is NaN. If MapDstMin already holds NaN and NaN is assigned again, the present comparison is false, so the value is stored and both events are raised once more. SetBound uses the same operator and does the same. It is doubtful that anyone wants a NaN limit, but this work is not the place to alter how one is treated, so I record the point in the method's comment. Otherwise somebody could later swap in Equals as a harmless tidy-up. Negative zero over zero counts as unchanged both before and after, since == regards them as equal.

Callers should notice nothing. The model is created with new in the command text box and in the editor dialog, and the editor control holds it as a typed property and asks it for a part. All of that depends on the public properties, whose names, types and accessors stay as they are. SetBound is private, so it adds nothing that other code could come to rely on.

A test should subscribe to PropertyChanged on a fresh model and, for each of the four limits, assign a new value and check that exactly two events arrive, Description first and the limit's own name second, with the property already returning the new value when the first one fires. Assigning that value again should produce no events. Running the same case over all four properties matters most, because the one mistake this shape permits is a setter handing over a neighbour's field or name.

One more case is worth pinning: assigning NaN twice to a limit raises the pair of events both times. That fixes the comparison in place and would fail at once if the equality test were replaced. Beyond that I see nothing else that has to move, since the defaults and the getters are not involved.

@@ -31,6 +31,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared by the setters of the four map and clamp bounds. Compares with ==, not Equals, so
+        /// assigning NaN always counts as a change.
+        /// </summary>
+        private void SetBound(ref double bound, double value, string propertyName)
+        {
+            if (bound == value)
+            {
+                return;
+            }
+
+            bound = value;
+            OnPropertyChanged(nameof(ICommandEditorModel.Description));
+            OnPropertyChanged(propertyName);
+        }
+
         private IGenericProtocolDefinition owner;
 
         public IGenericProtocolDefinition Owner
@@ -118,17 +134,7 @@
         public double MapDstMin
         {
             get => mapDstMin;
-            set
-            {
-                if (mapDstMin == value)
-                {
-                    return;
-                }
-
-                mapDstMin = value;
-                OnPropertyChanged(nameof(ICommandEditorModel.Description));
-                OnPropertyChanged(nameof(MapDstMin));
-            }
+            set => SetBound(ref mapDstMin, value, nameof(MapDstMin));
         }
 
         /// <summary>
@@ -139,17 +145,7 @@
         public double MapDstMax
         {
             get => mapDstMax;
-            set
-            {
-                if (mapDstMax == value)
-                {
-                    return;
-                }
-
-                mapDstMax = value;
-                OnPropertyChanged(nameof(ICommandEditorModel.Description));
-                OnPropertyChanged(nameof(MapDstMax));
-            }
+            set => SetBound(ref mapDstMax, value, nameof(MapDstMax));
         }
 
         /// <summary>
@@ -179,17 +175,7 @@
         public double ClampMin
         {
             get => clampMin;
-            set
-            {
-                if (clampMin == value)
-                {
-                    return;
-                }
-
-                clampMin = value;
-                OnPropertyChanged(nameof(ICommandEditorModel.Description));
-                OnPropertyChanged(nameof(ClampMin));
-            }
+            set => SetBound(ref clampMin, value, nameof(ClampMin));
         }
 
         private double clampMax = 65535.0;
@@ -197,17 +183,7 @@
         public double ClampMax
         {
             get => clampMax;
-            set
-            {
-                if (clampMax == value)
-                {
-                    return;
-                }
-
-                clampMax = value;
-                OnPropertyChanged(nameof(ICommandEditorModel.Description));
-                OnPropertyChanged(nameof(ClampMax));
-            }
+            set => SetBound(ref clampMax, value, nameof(ClampMax));
         }
 
         private PartFormat partFormat = PartFormat.Float;
